The credits panel can only be browsed with one button per section. Nothing steps forward or back through the sections in order. A menu that wants simple arrow navigation, or a controller that pages through the credits, would have to know every section method and track which one is on screen itself.

The panel should offer next and previous navigation over all seven sections in a fixed order, wrapping at both ends. It should start sensibly from the opening studio text and stay in step when someone presses one of the individual section buttons.

Today the controller exposes seven public methods, one per credits section: game design, art and 3D modelling, programming, testers, soundtrack, effect sounds and font. Each builds an anonymous delegate that sets the character size and returns the formatted text. It hands that delegate straight to ShowCreditsText. The header comment explains the rest: ShowCreditsText stores the delegate, starts a scale animation, and only calls the delegate when that first animation completes.

Nothing in this flow knows which section is on screen. The only state kept is the last delegate itself. An anonymous delegate cannot be compared against anything meaningful, so it cannot tell "where we are" in the list of sections. The list itself does not exist either. The order of the sections is only the order in which the methods happen to be written. That is the gap: next and previous navigation needs both an explicit order and a current position.

My plan is to add two public methods, ShowNextSection and ShowPreviousSection, that UI buttons can target like the existing ones. The order lives in one private method, GetSections. It returns the seven existing public section methods as an array of Action, in the same order they appear in the class. The position is an int field, m_currentSection, starting at -1. That value means the opening studio text from the field initialiser is still showing and no section has been picked yet.

The obvious alternative is to move each anonymous delegate body into a named private method and keep an array of Func<string> text builders. Next and previous would then index that array and call ShowCreditsText directly. I am not doing that. It would mean rewriting every section method, and every comment inside those delegates would have to move with it. The section buttons would also need a second path to keep the index in step.

Invoking the public section methods from the array is simpler. Next and previous then go through exactly the same code path as a button press. The character size, the delayed text replacement and the stored delegate all behave identically whichever way a section is reached.

That leaves keeping the index right when a section button is pressed directly. Each section method changes only in its first line. Instead of calling ShowCreditsText it calls a new private ShowSection, passing itself as an Action plus the same delegate as before. ShowSection looks itself up with Array.IndexOf on the GetSections array, stores the result in m_currentSection, and forwards the delegate to ShowCreditsText unchanged.

The lookup works because delegate equality compares the target object and the method. A new Action made from ShowGameDesignText on this instance equals the one created inside GetSections, so the position comes out right. It also does not matter whether a section was reached by a button or by next and previous. Next and previous invoke the public method, which calls ShowSection, which records the index. There is a single place where the position is set.

Next is the simple direction: (m_currentSection + 1) modulo the number of sections. From the intro, -1 becomes 0, so the first press shows game design. From the last section, 6 becomes 7, and modulo 7 that wraps to 0.

Previous cannot use the symmetric formula. Adding the length before the modulo would turn -1 into (−1 − 1 + 7) % 7 = 5, which lands on the effect sounds instead of the last section. So previous treats any position at or below zero as "go to the last section" and otherwise steps back by one. From the intro, previous shows the font section, and from game design it also wraps to the font section. Both directions read the length from the array rather than a hard-coded seven, so adding a section later means editing only GetSections.

Two examples make this concrete. Suppose the panel is on the effect sounds section, reached by its own button. ShowSection has recorded index 5. Pressing next computes 6 and invokes ShowFontText. That records 6, and once the shrink animation finishes the label shows the font credits at character size 1. Pressing next again computes 7 % 7 = 0, invokes ShowGameDesignText and records 0. Today neither step is possible; the user must find and press each button.

Now suppose the panel was just opened and still shows the studio text, with the index at -1. Previous invokes the font section and records 6. A following press of the programming button records 2, so a further next goes to the testers section, index 3, not to game design. The individual buttons and the navigation stay in agreement.

Several edge cases need checking. Reopening the panel still replays the last chosen section, as the header describes. That path passes null to ShowCreditsText and never touches m_currentSection, so the index still matches the section shown. The effect sounds section still shrinks the text to 0.7 and every other section still sets 1, because those calls stay inside the delegates.

Rapid presses behave as before. Each press starts the same animation pair, and the index moves immediately on press rather than when the text changes. So two quick next presses advance by two sections, matching what the stored delegate will show when the animation completes. GetSections allocates a small array per call, which for a button press is negligible. It also keeps the order in a method rather than a field initialiser, since an initialiser cannot refer to instance methods.

Nothing callers use today changes. The CreditsText field, every section method name and signature, and ShowCreditsText with its optional argument all keep their meaning. The scene setup that creates the panel and assigns CreditsText needs no change. The header comment does need updating, because it states that every section method passes its delegate to ShowCreditsText, and after this they go through ShowSection first.

A test should pin down that next from the initial state reaches game design and previous reaches the font section. It should check that next from the font section wraps to game design, and previous from game design wraps to the font section. Finally, pressing a named section button and then next must land on the section listed right after it in GetSections.

@@ -1,7 +1,9 @@
 /*
  * Shows the credits panel, where each public method replaces the text of one sprite label with a
- * different credits section. Every section method passes a text-producing delegate to
- * ShowCreditsText, which stores it and starts an EZ GUI scale animation on the label. The delegate
+ * different credits section. Every section method passes itself and a text-producing delegate to
+ * ShowSection, which records the section's position in the fixed order walked by ShowNextSection
+ * and ShowPreviousSection, then hands the delegate to ShowCreditsText. That stores it and starts
+ * an EZ GUI scale animation on the label. The delegate
  * is called, and the text replaced, only when that first animation completes; a second animation
  * follows. Because the last delegate is kept in a field, reopening the panel replays whichever
  * section was chosen last instead of resetting it.
@@ -30,7 +32,7 @@
     #region Public methods
     public void ShowGameDesignText()
     {
-        ShowCreditsText(delegate() 
+        ShowSection(ShowGameDesignText, delegate()
         {
             // The character size is set inside the delegate, so it changes only at the moment the
             // text is replaced, not when the button is pressed.
@@ -43,7 +45,7 @@
 
     public void ShowArtAnd3DModelingText()
     {
-        ShowCreditsText(delegate()
+        ShowSection(ShowArtAnd3DModelingText, delegate()
         {
             CreditsText.SetCharacterSize(1f);
             return string.Format("{0}\nLee Marsh",
@@ -53,7 +55,7 @@
 
     public void ShowProgrammingText()
     {
-        ShowCreditsText(delegate()
+        ShowSection(ShowProgrammingText, delegate()
         {
             CreditsText.SetCharacterSize(1f);
             return string.Format("{0}\nSam Rivers",
@@ -63,7 +65,7 @@
 
     public void ShowTestersText()
     {
-        ShowCreditsText(delegate() {
+        ShowSection(ShowTestersText, delegate() {
             CreditsText.SetCharacterSize(1f);
             return string.Format("{0}\nKim Harlow\nDana Frost",
                 Globalization.Texts.Testers);
@@ -72,7 +74,7 @@
 
     public void ShowSoundTrackText()
     {
-        ShowCreditsText(delegate()
+        ShowSection(ShowSoundTrackText, delegate()
         {
             CreditsText.SetCharacterSize(1f);
             return string.Format("{0}\nInterloper\nFor the Fallen\nGrammophone Taps\n{1} Chris Vale (composer.example)",
@@ -83,7 +85,7 @@
 
     public void ShowFxSoundsText()
     {
-        ShowCreditsText(delegate()
+        ShowSection(ShowFxSoundsText, delegate()
         {
             // This is the only section drawn at 0.7 instead of 1. Every other section sets the
             // size back to 1, so switching away restores it.
@@ -98,7 +100,7 @@
 
     public void ShowFontText()
     {
-        ShowCreditsText(delegate()
+        ShowSection(ShowFontText, delegate()
         {
             CreditsText.SetCharacterSize(1f);
             return string.Format("{0}\nSears Tower\n{1} Pat Quill {2} dafont.com",
@@ -106,6 +108,63 @@
                     Globalization.Texts.By,
                     Globalization.Texts.From);
         });
+    }
+
+    /// <summary>
+    /// Shows the section after the current one, wrapping from the last section to the first.
+    /// While the opening studio text is on screen it shows the first section.
+    /// </summary>
+    public void ShowNextSection()
+    {
+        Action[] sections = GetSections();
+        sections[(m_currentSection + 1) % sections.Length]();
+    }
+
+    /// <summary>
+    /// Shows the section before the current one, wrapping from the first section to the last.
+    /// While the opening studio text is on screen it shows the last section.
+    /// </summary>
+    public void ShowPreviousSection()
+    {
+        Action[] sections = GetSections();
+        if (m_currentSection <= 0)
+        {
+            sections[sections.Length - 1]();
+        }
+        else
+        {
+            sections[m_currentSection - 1]();
+        }
+    }
+
+    /// <summary>
+    /// The sections in the order ShowNextSection and ShowPreviousSection walk through them.
+    /// </summary>
+    private Action[] GetSections()
+    {
+        return new Action[]
+        {
+            ShowGameDesignText,
+            ShowArtAnd3DModelingText,
+            ShowProgrammingText,
+            ShowTestersText,
+            ShowSoundTrackText,
+            ShowFxSoundsText,
+            ShowFontText
+        };
+    }
+
+    /// <summary>
+    /// Position in GetSections of the section chosen last, or -1 while the opening studio text
+    /// is still on screen.
+    /// </summary>
+    private int m_currentSection = -1;
+    private void ShowSection(Action section, Func<string> textFunc)
+    {
+        // Buttons and next/previous both end up here, so the position always matches the
+        // section whose text is stored.
+        m_currentSection = Array.IndexOf(GetSections(), section);
+        ShowCreditsText(textFunc);
     }
 
     /// <summary>
